The options only offer a sound level from 0 to 10. The only way to silence the game is to drag the level down to 0, and that throws away the level the player had chosen. Turning sound back on then means finding the old value again. Players should be able to mute and unmute with one action while their chosen level is kept. The mute state should be saved with the other options and applied at startup like them. When sound is not muted, the volume should behave exactly as it does today.

Today `Options` keeps two values in PlayerPrefs. The sound level lives under `Options_Sound` on a 0 to 10 scale and defaults to 10. The language lives under `Options_Lang`. `ApplySoundLevel` reads the stored level and passes it through `Map` onto the 0 to 1 range of `AudioListener.volume`. `ApplyAll` calls `ApplySoundLevel` and then `ApplyLanguage`. The game calls `ApplyAll` on its `options` instance, which is probably where the saved settings take effect at startup. The options view writes the slider index into `savedSoundLevel` and calls `ApplySoundLevel`. It writes the chosen language the same way and then calls `Save`.

That gives exactly one way to silence the game: set `savedSoundLevel` to 0. Level and silence share one stored number, so muting overwrites the level the player picked. There is nothing left to restore it from. The gap comes from how the data is shaped. Mute is a separate fact about the player's preference, and it has no place to live.

I want a second persisted value next to the level: a boolean mute flag. It needs its own key, `Options_Mute`, declared as a public const beside the two existing ones. Tests already read `Options.PlayerPref_Options_Sound` directly to check what was written. A matching public constant lets a test do the same for mute without repeating the string.

PlayerPrefs has no boolean type, so I store the flag as an int. Zero means unmuted and one means muted, with a default of 0 so a fresh install starts with sound on. The getter treats any nonzero value as muted. Writing `!= 0` instead of `== 1` means a stray value such as 2 in a hand-edited prefs file still reads as muted and never throws. The setter writes `value ? 1 : 0`, so only 0 or 1 are ever written. The existing keys and their formats stay untouched. Saved data from earlier builds has no `Options_Mute` key, so it falls back to 0 and plays sound at the level the player already had.

The one place that decides the listener volume is `ApplySoundLevel`, so that is where mute must be respected. When the flag is set, it forces `AudioListener.volume` to 0 and returns. It never reads or changes `savedSoundLevel`. When the flag is clear, it runs the same `Map(savedSoundLevel, 0, 10, 0f, 1f)` line as now, so an unmuted player sees no difference.

I prefer this to a new apply method that the view would have to remember to call. `ApplyAll` already calls `ApplySoundLevel`, so a saved mute takes effect at startup without any change to `ApplyAll` or to the game's call. The view's slider path also keeps working. If the player moves the slider while muted, `savedSoundLevel` stores the new level and `ApplySoundLevel` keeps the listener at 0. The new level is heard once the player unmutes.

I considered having the `savedSoundLevel` setter clear the mute flag whenever the level is raised, on the idea that touching the slider means "I want sound". I am leaving that out. It would make a plain property setter change a second stored value, which surprises callers and tests that set the level and expect only `Options_Sound` to move. It would also mix up the two facts I am trying to separate. If the view wants that behaviour, it can clear the flag itself.

A mute button needs one more thing: flipping the state and applying it in one step. I am adding a small method that negates `savedMute`, calls `ApplySoundLevel`, and returns the new state. The return value lets a button update its label or icon without reading the property again. Like the slider path, it only writes PlayerPrefs and does not call `Save`. Persisting to disk stays the caller's job through `Save`, as it already is for the level and the language. This keeps the existing pattern where the view batches changes and saves once.

Some examples with a stored level of 7. With mute off, both the current and the new `ApplySoundLevel` set the volume to `Map(7, 0, 10, 0, 1)`, which is |-0.7| times 1, or 0.7. Toggling mute on stores 1 under `Options_Mute` and sets the volume to 0, while `Options_Sound` still holds 7. Toggling again stores 0 and restores 0.7. Today the only route to silence would have stored 0 under `Options_Sound`, and 0.7 would be gone.

For the default case with no keys saved, the level reads as 10 and the mute flag as unmuted, so the volume is 1. That matches today. For a level of 0 with mute on, the volume is 0 either way. The difference shows only on unmute, where it stays 0 because that is the level the player chose. The comment in `Map` about unclamped values stays true, because the muted path does not call `Map`.

The file header describes what `Options` keeps in PlayerPrefs. I will update it to mention the mute switch, and the new property gets a short comment on its 0/1 storage and default. The comment in `ApplySoundLevel` about 7 mapping to 0.7 is still accurate for the unmuted path, so it stays. I will add a line above the mute branch explaining that the saved level is left alone. `LocUtils`, the language properties, `Save` and `Map` do not change.

A test should pin several things down. A fresh `Options` reports `savedMute` as false. Toggling once makes `PlayerPrefs.GetInt(Options.PlayerPref_Options_Mute)` equal 1 and `AudioListener.volume` equal 0, while `PlayerPrefs.GetInt(Options.PlayerPref_Options_Sound)` keeps its earlier value, for example 9. Toggling again returns false and restores the mapped volume, 0.9 for a level of 9. A last case should set the level while muted and confirm the volume stays 0 until unmuted.

@@ -1,8 +1,9 @@
 /*
  * LocUtils turns an English language name, in any letter case, into that language's own name, and
- * returns an empty string for names it does not list. Options keeps the sound level and language
- * in PlayerPrefs and applies them to the audio listener volume and the localization manager; Save
- * writes PlayerPrefs to disk.
+ * returns an empty string for names it does not list. Options keeps the sound level, a mute switch
+ * and the language in PlayerPrefs and applies them to the audio listener volume and the
+ * localization manager; muting silences the listener while keeping the saved level. Save writes
+ * PlayerPrefs to disk.
  */
 using I2.Loc;
 using UnityEngine;
@@ -67,6 +68,7 @@
 {
     public const string PlayerPref_Options_Sound = "Options_Sound";
     public const string PlayerPref_Options_Lang = "Options_Lang";
+    public const string PlayerPref_Options_Mute = "Options_Mute";
 
     public int savedSoundLevel
     {
@@ -75,10 +77,33 @@
         set { PlayerPrefs.SetInt(PlayerPref_Options_Sound, value); }
     }
 
+    public bool savedMute
+    {
+        // Stored as 0 or 1, defaulting to unmuted when nothing is saved. Any other nonzero value
+        // reads as muted.
+        get { return PlayerPrefs.GetInt(PlayerPref_Options_Mute, 0) != 0; }
+        set { PlayerPrefs.SetInt(PlayerPref_Options_Mute, value ? 1 : 0); }
+    }
+
     public void ApplySoundLevel()
     {
+        // Muting silences the listener without touching the saved level, so unmuting restores it.
+        if (savedMute)
+        {
+            AudioListener.volume = 0f;
+            return;
+        }
+
         // A level of 7 maps to a volume of 0.7.
         AudioListener.volume = Map(savedSoundLevel, 0, 10, 0f, 1f);
+    }
+
+    public bool ToggleMute()
+    {
+        // Flips and applies the mute state; like the other setters it is written to disk by Save.
+        savedMute = !savedMute;
+        ApplySoundLevel();
+        return savedMute;
     }
 
     public void ApplyAll()
